LoopAddonOnBattleChar settles which BattleChar it belongs to when its state is entered, yet every handler searches the animator's parents for that character again each time it spawns. To allow this, the animator is stored and passed down through a second update method, and the spawn helpers take arguments the handler could already know. Please simplify this so the owner is determined once per state entry and used for every spawn until exit. Timing, placement, attachment and null-prefab logging must stay as they are. The only accepted difference is that changing the animator's owner mid-state no longer redirects later spawns.

The behaviour starts by calling animator.GetComponentInParent<BattleChar>().gameObject in OnStateEnter, and then does almost nothing with the result. The local is compared with null and dropped. The same lookup is written again inside the handler's Update, where it supplies the transform for the spawn. So the class answers the question "who owns this state" in two places, and the answer that matters is the later one, worked out afresh for every spawn.

That second lookup is the reason for most of the plumbing around it. The handler needs an animator, so OnStateEnter saves one in m_Animator. The Unity override of OnStateUpdate receives an animator and ignores it, calling a private OnStateUpdate with no parameters, which passes the saved one on. The private method even needs a comment to explain that it is not the Unity callback. Once the handler knows its owner, none of this has a purpose.

The null check in OnStateEnter gives no real protection either. If no BattleChar is found, reading gameObject from the missing component throws before the comparison is reached. If one is found, a live component always has a game object, so the early return is never taken. I read transform directly from the lookup result instead. A missing BattleChar still fails with an exception on entry, at the same point and before any handler is built, so the check can go without hiding or introducing a failure.

The design I settle on is to hold the owner's transform in a local in OnStateEnter and give it to each AddonHandler through the constructor, next to the prefab. The handler then has its two fixed inputs for its whole life: what to spawn and where. Update needs no argument, and addBasicAddon needs none either, because both of its parameters only ever carry values the handler now holds as fields.

I consider keeping the stored animator and caching the BattleChar lazily on the first spawn. That would save lookups but leave the field, the extra overload and the parameter chain in place, plus one more piece of state to reason about. Passing the override's own animator down to the handlers would drop the field, but the search would still run at every spawn. Neither removes the duplicated question, which is what makes this code longer than its job.

The guard on m_AddonHandlers in the private update method is also redundant. The list is created in its field initialiser and OnStateEnter adds to it without any check. With the two update methods joined, the override is a plain loop over the handlers. An empty list simply gives no iterations, which covers a state with no prefabs and a state whose entry failed before any handler was made.

For the attachment lookup, addBasicAddon currently tests attachTo against the empty string and then calls findChildByName with that name and the transform it was given. I fold the two into one helper that returns the attach target or null. The empty name still means no search, the comparison is still exact through Equals, and the first match in GetComponentsInChildren order still wins. An attachTo that is null would throw on the Equals call both before and after, and in both cases that happens before Instantiate, so no half-placed addon appears.

I keep the creation step as it is on purpose. It would be tempting to give the attach target straight to Instantiate, but that changes where the addon sits while it is waking up and may change how its scale is treated. Creating at the owner's position and rotation, then parenting and zeroing the local position and angles, keeps the present result. The comment about spawning immediately and applying no flip stays true.

Take one prefab with startDelay 0.5 and ttl 2, the values in the comment in Update, and a state that lasts ten seconds. Spawns fall at roughly 0.5, 3, 5.5 and 8 seconds. Under the present lines that means one parent search on entry and four more at the spawns, five in all. Under the new lines there is one, on entry, and the four spawns read m_Owner. The timer line and the comparison m_Timer > m_AddonPrefab.startDelay are the same, so the moments of spawning do not move.

For attachment, suppose attachTo is "Hand" and the character has a child of that name. Today the name and the transform travel through two parameter lists before the child is found; afterwards the helper reads both from the handler and returns the same child. With attachTo empty, the present code leaves the local attachTo at null and the new helper returns null, so the addon stays at the owner's position without a parent in both versions.

One difference can be noticed, and I accept it. If the animator's object is moved under another BattleChar while the state is active, the present code spawns later addons on the new character, whereas the new code stays with the one found on entry. Likewise, if only the BattleChar component is destroyed mid-state, the next spawn fails today and would carry on afterwards. Binding the effects to the character that entered the state seems the clearer rule, and a new entry looks the owner up again. Whether anything reparents characters during a state still has to be checked, but it is probably rare.

A play mode test should pin down that an addon appears only after its start delay, at the owner's position and rotation, and that a named child becomes its parent with zero local offset. It should cover an empty name and a name that matches nothing, both of which leave the addon without a parent. A further case should reparent the animator between two spawns and expect the second on the original owner. The opening comment of the class speaks of the captured animator driving updates, so it has to describe the owner instead.

@@ -2,8 +2,8 @@
  * Animator state behaviour that keeps addon effects running on the owning BattleChar while the
  * state is active. On entering, it builds one handler per non-null prefab. On each update, every
  * handler spawns its addon after the start delay and spawns it again once that addon is gone. On
- * exit, live addons are destroyed and the handlers cleared. The animator captured on entry drives
- * all updates.
+ * exit, live addons are destroyed and the handlers cleared. The owning BattleChar is looked up once
+ * on entry, and the handlers use its transform for every spawn until exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +12,12 @@
 {
     public ActionBasicAddon[] m_AddonPrefabs = new ActionBasicAddon[0];
 
-    private Animator m_Animator;
     private List<AddonHandler> m_AddonHandlers = new List<AddonHandler>();
 
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        var gameObject = animator.GetComponentInParent<BattleChar>().gameObject;
-
-        if (gameObject == null)
-        {
-            return;
-        }
+        var owner = animator.GetComponentInParent<BattleChar>().transform;
 
         foreach(var addon in m_AddonPrefabs)
         {
@@ -39,10 +33,8 @@
                 continue;
             }
 
-            m_AddonHandlers.Add(new AddonHandler(addon));
+            m_AddonHandlers.Add(new AddonHandler(addon, owner));
         }
-
-        m_Animator = animator;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,20 +51,9 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        OnStateUpdate();
-    }
-
-    /// <summary>
-    /// Not Unity's OnStateUpdate override signature; the override above calls it each frame.
-    /// </summary>
-    private void OnStateUpdate()
-    {
-        if(m_AddonHandlers != null)
+        foreach (var addonHandler in m_AddonHandlers)
         {
-            foreach (var addonHandler in m_AddonHandlers)
-            {
-                addonHandler.Update(m_Animator);
-            }
+            addonHandler.Update();
         }
     }
 
@@ -86,11 +67,16 @@
         /// </summary>
         private float m_Timer;
         private bool m_Active;
+        /// <summary>
+        /// Transform of the BattleChar that addons are spawned on.
+        /// </summary>
+        private Transform m_Owner;
 
 
-        public AddonHandler(ActionBasicAddon prefab)
+        public AddonHandler(ActionBasicAddon prefab, Transform owner)
         {
             m_AddonPrefab = prefab;
+            m_Owner = owner;
         }
 
 
@@ -103,7 +89,7 @@
         }
 
 
-        public void Update(Animator animator)
+        public void Update()
         {
             m_Timer += Time.deltaTime;
             // Example: with startDelay 0.5 and ttl 2, the addon spawns after 0.5 s and removes
@@ -111,7 +97,7 @@
             // so one cycle takes about 2.5 s.
             if (!m_Active && m_Timer > m_AddonPrefab.startDelay)
             {
-                m_Addon = addBasicAddon(m_AddonPrefab, animator.GetComponentInParent<BattleChar>().gameObject.transform);
+                m_Addon = addBasicAddon();
                 m_Active = true;
             }
 
@@ -124,17 +110,13 @@
             }
         }
 
-        private ActionBasicAddon addBasicAddon(ActionBasicAddon addon, Transform targetPos)
+        private ActionBasicAddon addBasicAddon()
         {
-            Transform attachTo = null;
-            if (!addon.attachTo.Equals(string.Empty))
-            {
-                attachTo = findChildByName(addon.attachTo, targetPos);
-            }
+            Transform attachTo = findAttachTarget();
 
             // The start delay is handled by the timer, so this spawns immediately and applies no
             // flip.
-            ActionBasicAddon createdAddon = GameObject.Instantiate(addon, targetPos.position, targetPos.rotation);
+            ActionBasicAddon createdAddon = GameObject.Instantiate(m_AddonPrefab, m_Owner.position, m_Owner.rotation);
             if (attachTo != null && createdAddon != null)
             {
                 createdAddon.transform.parent = attachTo;
@@ -145,14 +127,22 @@
             return createdAddon;
         }
 
-        private Transform findChildByName(string name, Transform parent)
+        /// <summary>
+        /// First transform under the owner with the prefab's attachTo name. Null if the prefab
+        /// names none or no transform matches.
+        /// </summary>
+        private Transform findAttachTarget()
         {
-            var children = parent.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < children.Length; ++i)
+            if (m_AddonPrefab.attachTo.Equals(string.Empty))
             {
-                if (children[i].name.Equals(name))
+                return null;
+            }
+
+            foreach (var child in m_Owner.GetComponentsInChildren<Transform>())
+            {
+                if (child.name.Equals(m_AddonPrefab.attachTo))
                 {
-                    return children[i];
+                    return child;
                 }
             }
             return null;
